Several lookups in the data-access class, namely narration details, branch master, product master and client bank details, each spell out the same routine around a single fetch: read the shared connection's error message, throw if it reports a failure, then release the connection. Only the fetch differs, so any change to the failure or release handling has to be repeated by hand, and the copies already vary in layout. We want that routine stated once for these lookups, leaving each method to show only what it fetches. Signatures, SQL text, returned tables, exception messages and connection release must stay exactly as they are.

The four lookups I am looking at are GetNarrationDetails, GetBranchMaster, GetProductMaster and getClientBankDetails. Each declares ldt_ret, opens a try, obtains one table, copies loCommon.gcErrormessage into lcErrormessage, asks ErrorHelper.HasError about it, throws a plain Exception with that text if the answer is yes, returns the table, and calls DBConnection.Kill(loCommon) in a finally. The only thing that truly differs is the expression that produces the table.

The weakness is that the contract with loCommon is hidden in the repetition. A failed fetch does not necessarily throw; the comment in GetNarrationDetails says the error state is read after the call rather than caught. So whoever writes or edits such a method has to remember two steps that the compiler never asks for: look at gcErrormessage, and release loCommon. Forget the first and a failure probably passes for a result; forget the second and the connection probably lingers.

The copies have also started to drift in harmless ways. GetBranchMaster and GetProductMaster assign a new DataTable that the next fetch immediately overwrites, while the other two do not. Two local names, lcAddon and lcmaster, stand for the same kind of object. Some have braces around the throw and some do not. None of this alters a result, but a reader comparing the methods has to check each difference to learn that it means nothing.

I want one private method, FetchThroughCommon, that takes the fetch as a Func<DataTable> and owns everything around it. It calls the delegate inside its try, reads the error message, throws or returns, and kills loCommon in its finally. Each of the four public methods then becomes a single return statement naming its fetch. Func comes from System, which the file must already import, since it uses Exception unqualified, so no new import is needed.

The obvious smaller alternative is a helper that only does the error check, leaving every method its own try and finally. I prefer not to stop there, because it removes the shorter half of the repetition and keeps the half whose omission is harder to notice. Since these four do nothing with loCommon between the check and the release, there is no reason for them to hold the release themselves.

Another option is to pass the finished table into a checking method, as an ordinary argument. That would be wrong here: the argument would be evaluated before the helper enters its try, so an exception thrown by the fetch itself would escape without Kill being called. Passing a delegate defers the fetch until the try is open, which is what the present methods guarantee.

The same point governs the SQL in GetNarrationDetails. Today the string is built inside the try, including the read of this._viewState.FirmNumber. If that read throws, the finally still runs. I therefore build the string inside the lambda and not ahead of the call, so a failure while composing the query releases loCommon as it does now.

As an example, take a firm number of 7 in GetNarrationDetails. The present lines concatenate four pieces onto an empty string and end with where FIRMNO=7) a on (a.Transtypecode=b.Transtypecode). The new expression joins the same four pieces in the same order, with the same trailing spaces, so Ld_Datatable receives an identical statement. The empty starting string contributes nothing, and dropping it changes no character.

For a failure, suppose the branch fetch comes back normally but leaves ORA-00942 in gcErrormessage, and HasError says yes to it. At present GetBranchMaster stores that text in lcErrormessage, throws an Exception whose message is ORA-00942, and calls Kill on the way out. Under the new lines the helper does precisely those things in that order. The one trace of the move is extra frames in the stack trace, which no caller should depend on.

If the fetch itself throws, neither version touches lcErrormessage, because the assignment comes after the call. Both let the original exception through unwrapped, and both still run Kill. If HasError says no, both return whatever the fetch returned, including a null table, since neither version inspects it. I keep writing to the lcErrormessage field and do not switch to a local, as other code in the class may read it afterwards.

Callers see nothing new. The bank's branch security code passes six arguments to GetBranchMaster, the last being BRANCHCODE, and that signature stays put with each argument forwarded in the same position. The helper is private, so nothing outside the class can come to rely on it, and its name has to be unique across the parts of this partial class, which a build confirms.

I am deliberately not forcing every method through it. The summary after GetProductMaster already says that its neighbour judges success by an OK prefix, which is a different test from HasError. Folding that in would need a switch for the rule, and the helper would stop being obvious. Methods that still need loCommon after the fetch are likewise poor candidates, so I say so in the helper's own summary.

Two comments need care. The file's opening comment says every method passes loCommon to Kill in a finally block; for these four lookups that remains right in effect, but the block may now be the shared one, so I word it that way. The remark in GetNarrationDetails about reading the error state after the call describes the check, so it belongs beside the check in the helper, where it explains all four lookups.

A test should pin down the contract through the public methods, assuming loCommon can be substituted, which still has to be checked. Three cases matter: a clean message returns the very table fetched, a reported error gives an Exception with exactly that text, and a fetch that throws lets its own exception out. Each should also confirm that loCommon is released once. For the narration lookup I would additionally compare the complete SQL string for a known firm number, because that is the only text being rearranged.

@@ -5,8 +5,8 @@
  * methods share one pattern: build SQL from _viewState values (firm number, financial year) and
  * run it through the shared loCommon helper, or hand loCommon to a Ldcommon method. They then copy
  * loCommon.gcErrormessage into the lcErrormessage field and throw if it reports an error. Every
- * method passes loCommon to DBConnection.Kill in a finally block, so this happens on success and
- * on failure alike.
+ * method passes loCommon to DBConnection.Kill in a finally block, its own or the one inside
+ * FetchThroughCommon, so this happens on success and on failure alike.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
     {
         #region Processing Methods
         /// <summary>
+        /// Runs one fetch that works on loCommon and returns its table, throwing when loCommon
+        /// reports an error. loCommon is released on success and on failure, so this suits only
+        /// methods that need nothing more from loCommon after the fetch.
+        /// </summary>
+        private DataTable FetchThroughCommon(Func<DataTable> tfFetch)
+        {
+            try
+            {
+                DataTable ldt_ret = tfFetch();
+
+                // The error state is read from loCommon after the call rather than caught, so a
+                // failed query still returns here and is only turned into an exception by the
+                // check below.
+                lcErrormessage = loCommon.gcErrormessage;
+                if (ErrorHelper.HasError(lcErrormessage))
+                    throw new Exception(lcErrormessage);
+
+                return ldt_ret;
+            }
+            finally
+            {
+                DBConnection.Kill(loCommon);
+            }
+        }
+        /// <summary>
         /// Returns each transaction type code that appears at least once in Trans for the current
         /// firm, with its Transtype name. The distinct subquery makes a code used in many Trans
         /// rows come back once. None of the parameters shape the query; only _viewState.FirmNumber
@@ -30,35 +55,11 @@
         /// </summary>
         public DataTable GetNarrationDetails(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend)
         {
-            DataTable ldt_ret = null;
-            try
-            {
-
-
-                string lcSqlCursor = "";
-                lcSqlCursor = lcSqlCursor + "Select b.Transtypecode,b.Transtype from ";
-                lcSqlCursor = lcSqlCursor + "Transtype b inner join ";
-                lcSqlCursor = lcSqlCursor + "(Select Distinct Transtypecode from Trans ";
-                lcSqlCursor = lcSqlCursor + "where FIRMNO=" + this._viewState.FirmNumber + ") a on (a.Transtypecode=b.Transtypecode)";
-
-                // The error state is read from loCommon after the call rather than caught, so a
-                // failed query still returns here and is only turned into an exception by the
-                // check below.
-                ldt_ret = loCommon.Ld_Datatable(lcSqlCursor);
-
-                lcErrormessage = loCommon.gcErrormessage;
-
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
-
-                return ldt_ret;
-            }
-            finally
-            {
-                DBConnection.Kill(loCommon);
-            }
+            return FetchThroughCommon(() => loCommon.Ld_Datatable(
+                "Select b.Transtypecode,b.Transtype from "
+                + "Transtype b inner join "
+                + "(Select Distinct Transtypecode from Trans "
+                + "where FIRMNO=" + this._viewState.FirmNumber + ") a on (a.Transtypecode=b.Transtypecode)"));
         }
         /// <summary>
         /// tcMainstring has two roles. The exact, case-sensitive value "NEW" selects the
@@ -209,23 +210,8 @@
         /// </summary>
         public DataTable GetBranchMaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend)
         {
-            DataTable ldt_ret = null;
-            try
-            {
-                ldt_ret = new DataTable();
-                Ldcommon.ldclasslibrary lcAddon = new Ldcommon.ldclasslibrary();
-                ldt_ret = lcAddon.getBranchmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcBackend, loCommon);
-                lcErrormessage = loCommon.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
-                return ldt_ret;
-            }
-            finally
-            {
-                DBConnection.Kill(loCommon);
-            }
+            return FetchThroughCommon(() => new Ldcommon.ldclasslibrary().getBranchmaster(
+                tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, tcBackend, loCommon));
         }
         /// <summary>
         /// Same forwarding pattern as GetBranchMaster, for the product master. This overload takes
@@ -233,25 +219,8 @@
         /// </summary>
         public DataTable GetProductMaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring)
         {
-            DataTable ldt_ret = null;
-            try
-            {
-
-                ldt_ret = new DataTable();
-                Ldcommon.ldclasslibrary lcmaster = new Ldcommon.ldclasslibrary();
-                ldt_ret = lcmaster.getProductmaster(tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, loCommon);
-                lcErrormessage = loCommon.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormessage))
-                {
-                    throw new Exception(lcErrormessage);
-                }
-
-                return ldt_ret;
-            }
-            finally
-            {
-                DBConnection.Kill(loCommon);
-            }
+            return FetchThroughCommon(() => new Ldcommon.ldclasslibrary().getProductmaster(
+                tnAngleselection, tnDatasessionid, tcDbfalias, tcMainstring, tcSubstring, loCommon));
         }
         /// <summary>
         /// Unlike most methods here, success means the message begins with "OK". Any other prefix
@@ -333,23 +302,8 @@
         /// </summary>
         public DataTable getClientBankDetails(int tnAngleselection, int tnDatasessionid, string tcDbfAlias, string tcMainString, string tcSubString)
         {
-            DataTable ldt_ret = null;
-            try
-            {
-                Ldcommon.ldclasslibrary lcAddon = new Ldcommon.ldclasslibrary();
-
-                ldt_ret = lcAddon.getClientbankdetails(tnAngleselection, tnDatasessionid, tcDbfAlias, tcMainString, tcSubString, loCommon);
-                lcErrormessage = loCommon.gcErrormessage;
-                if (ErrorHelper.HasError(lcErrormessage))
-                    throw new Exception(lcErrormessage);
-
-
-                return ldt_ret;
-            }
-            finally
-            {
-                DBConnection.Kill(loCommon);
-            }
+            return FetchThroughCommon(() => new Ldcommon.ldclasslibrary().getClientbankdetails(
+                tnAngleselection, tnDatasessionid, tcDbfAlias, tcMainString, tcSubString, loCommon));
         }
         /// <summary>
         /// The result is inverted relative to the name: true means the setting is absent or blank.
